Updating a tire whose id does not exist ends as if it had succeeded, although nothing is stored. Such an update should fail with an error that names the tire id, tire number and wheel, so that lost measurements are noticed. Updates of existing tires must behave as before.

Update sends its statement through DatabaseUtility.ExecuteNonQuery and ignores whatever comes of it. The WHERE clause compares [TireId] with @TireId, and for SQLite an UPDATE that matches no row is a perfectly good statement, so no exception arises. The comment above the call admits as much: the caller cannot tell whether anything changed. Tires calls this method with a full set of values, so if the row has gone in the meantime, that whole set disappears without a sign.

I want the statement itself to say whether it hit a row. With RETURNING [TireId] after the WHERE clause, ExecuteScalar gives the id of the written row, or null when there is none. A NULL id cannot confuse this, because a row only matches when its TireId equals the bound value. Looking the tire up before the update would leave a gap in which it could still be deleted, and asking for the change count in a second call would depend on both calls sharing one undisturbed connection. I do not rely on ExecuteNonQuery returning a count, since the present call does not use one. Two things still have to be checked: that ExecuteScalar in DatabaseUtility passes null through for an empty result, and that the bundled SQLite is at least 3.35, which RETURNING needs.

Take tireId 9999 with no such row, tireNumber 2 and wheelId 14. Today the method simply returns. With the check it throws an InvalidOperationException reading "Tire 9999 was not updated: no row in Tires has this TireId. The values for tire number 2 on wheel 14 were not stored." For tireId 7 with an existing row, the scalar is 7, the check passes and the method returns normally, as it does now.

The method stays void and its parameters stay as they are, so the call in Tires compiles unchanged; only the missing-row case now surfaces there as an exception. Writing identical values to an existing tire still counts as a match and must not throw. A test should pin down that case, a normal update whose values read back correctly, and an unknown id that throws with all three numbers in the message and leaves the other rows alone. The comment about the silent outcome becomes false, so it has to change too.

@@ -159,9 +159,10 @@
                                                         SQLiteTransaction transaction)
         {
             // The keyword is written as Update, which SQLite accepts because keywords are
-            // case-insensitive. An unknown tireId matches no row, and the affected-row count is
-            // not returned, so the caller cannot tell from this method whether anything changed.
-            DatabaseUtility.ExecuteNonQuery(connection, transaction, @"Update 
+            // case-insensitive. RETURNING hands back the TireId of the row that was written, so
+            // the scalar is null exactly when tireId matches no row. SQLite does not treat that
+            // as an error, so it is raised below instead of losing the values silently.
+            object updatedTireId = DatabaseUtility.ExecuteScalar(connection, transaction, @"Update 
                     [Tires]
                 SET
                     [WheelId] = @WheelId,
@@ -187,7 +188,8 @@
                     [TireType] = @TireType,
                     [DiagnosticIssue] = @DiagnosticIssue
                 WHERE
-                    [TireId] = @TireId",
+                    [TireId] = @TireId
+                RETURNING [TireId]",
                 new SQLiteParameter("@TireId", tireId),
                 new SQLiteParameter("@WheelId", wheelId),
                 new SQLiteParameter("@TireNumber", tireNumber),
@@ -211,6 +213,13 @@
                 new SQLiteParameter("@PatternImage", patternImage),
                 new SQLiteParameter("@TireType", tireType),
                 new SQLiteParameter("@DiagnosticIssue", diagnosticIssue));
+
+            if (updatedTireId == null)
+            {
+                throw new InvalidOperationException(
+                    "Tire " + tireId + " was not updated: no row in Tires has this TireId. " +
+                    "The values for tire number " + tireNumber + " on wheel " + wheelId + " were not stored.");
+            }
         }
         #endregion
 
